The plane-arrival flood light always runs the same fixed pattern: first light after 0.1 seconds, a change every 0.8 seconds, everything stopped after 3.5 seconds. These numbers are buried inside the code, so a scene that wants a shorter or slower flash, or a longer siren, has to change the class itself. The start menu builds this component in code, so the values need to be settable both in the Inspector and from a script. The current pattern must stay the default. Values that cannot work, such as a zero or negative interval, should be corrected rather than break the flashing.

At present the flashing is driven by literal numbers in two places. Update calls InvokeRepeating("toggleLight", .1f, .8f) once activateLight is set. setAeroplaneStatus starts cancelAllInvoke(3.5f), which after that wait cancels the toggle, stops the looping AudioSource and turns both lights off. The header comment and the comment in Update repeat these same numbers. Nothing on the component exposes them. Retuning the effect means changing literals in the class body, and every scene using FloodLight gets the same result.

The need is plain from how the component is used. The start menu creates it with AddComponent and wires redLight, blueLight and airStrip through public fields. Public fields are already this class's way of taking configuration, both from the Inspector and from the host code. The timing is the one part of the effect's behaviour that cannot be reached that way.

I will add three public float fields under a "Timing" header, next to activateLight. They are flashDelay with default .1f, flashInterval with default .8f, and flashDuration with default 3.5f, each with a Tooltip. Update passes flashDelay and flashInterval to InvokeRepeating, and setAeroplaneStatus passes flashDuration to cancelAllInvoke. Because the defaults equal today's literals, a FloodLight built the way the start menu builds it, without touching the new fields, behaves exactly as before. The test that sends setAeroplaneStatus sees the same sequence.

I considered giving cancelAllInvoke or setAeroplaneStatus parameters instead. setAeroplaneStatus is reached by name from outside: the test harness sends that message with no arguments, and Unity's SendMessage-style calls pass at most one value. Changing its signature would break that path. Fields also match the existing style of the class, where redLight, blueLight and airStrip are plain public fields. cancelAllInvoke keeps its float parameter and just receives the field's value.

Making these numbers configurable brings in values the current code never had to handle. Unity's InvokeRepeating rejects a repeat rate that is zero or nearly zero and logs an error instead of scheduling anything. A negative delay or duration makes no sense. I will add a private clampTiming helper. It raises flashDelay and flashDuration to at least zero, and raises flashInterval to a small floor held in a private constant, minFlashInterval = .05f. The floor is only there to keep InvokeRepeating valid and stop the lights from strobing every frame. It is not meant as a design limit. Correcting values quietly fits this component better than throwing: it is a decorative effect on a menu, and a bad number should not stop the siren.

clampTiming has to run in more than one place. OnValidate calls it, so values typed into the Inspector are corrected right away in the editor. OnValidate does not run when a script assigns a field at runtime, and that is exactly how the start menu configures this component. So Update also calls clampTiming just before InvokeRepeating, and setAeroplaneStatus calls it before starting the coroutine. That way cancelAllInvoke never receives a negative wait. Update's call also covers callers that set activateLight directly without going through setAeroplaneStatus.

For callers that prefer one call to three assignments, I will add a public setFlashTiming(delay, interval, duration). It stores the three values and clamps them at once. It does not reach into a sequence that is already running. The InvokeRepeating already scheduled keeps its old rate, and the pending cancelAllInvoke keeps its old wait. New values apply from the next sequence. I will state this in a comment on the method, because otherwise someone might expect a live change. Rescheduling mid-sequence would mean cancelling and re-invoking toggleLight and restarting the coroutine, which is more than this feature needs.

Some edge cases follow from the fields. If flashDuration is shorter than flashDelay, the sequence is cancelled before the first toggle. The siren plays briefly and no light comes on. That is a legitimate, if odd, setting, so I leave it alone rather than forcing duration up to the delay. A flashDuration of zero yields WaitForSeconds(0), so cancelAllInvoke resumes on the next frame and stops everything almost immediately. The light order is unchanged. toggleLight still lights blue first when both are off, and cancelAllInvoke still turns both off at the end, so each sequence starts from blue whatever the interval.

Two examples. With the defaults, InvokeRepeating("toggleLight", .1f, .8f) fires at 0.1, 0.9, 1.7, 2.5 and 3.3 seconds, giving blue, red, blue, red, blue, and cancelAllInvoke stops everything at 3.5 seconds. That is identical under the old and new lines. With setFlashTiming(.1f, .8f, 2f), the toggles at 0.1, 0.9 and 1.7 give blue, red, blue, and everything stops at 2 seconds. The old lines have no way to express that. With flashInterval set to 0 from code, the new lines schedule InvokeRepeating with .05f after clamping, instead of handing Unity an invalid repeat rate.

Several comments mention the old numbers and would become wrong. The header block says the lights and sound stop "3.5 seconds later". It will instead describe flashDuration, flashDelay and flashInterval, say that 3.5 is the default, and say the values can be set in the Inspector or from code. The comment in Update says "after 0.1 s, then one every 0.8 s". It will name the fields instead, while keeping its point that clearing activateLight stops the invoke being scheduled on every frame. The comment in toggleLight about the cycle running blue, red, blue stays true at any interval, so it stays.

Nothing else has to change. The PlayerPrefs sound check, the AudioSource looping, and the alternating behaviour of setAeroplaneStatus, where every second call only clears isPlaneActive, are untouched. No existing name is renamed. The start menu's wiring of redLight, blueLight and airStrip compiles as before, and the test's message to setAeroplaneStatus still finds a parameterless method.

A test should pin down several things. A fresh FloodLight has flashDelay .1, flashInterval .8 and flashDuration 3.5. setFlashTiming with a negative delay, zero interval and negative duration leaves 0, .05 and 0. After setAeroplaneStatus with a short flashDuration, both lights are off once that duration has passed. A further check that the siren AudioSource is no longer playing at that point would cover the audio side of the custom duration.

@@ -1,8 +1,10 @@
 /*
  * Flashes red and blue lights in turn while an airstrip sound loops, for a plane arriving. Setting
  * activateLight starts the flashing on the next Update. setAeroplaneStatus sets that flag and
- * schedules cancelAllInvoke, which stops the lights and sound 3.5 seconds later. The sound plays
- * only if the "sound" PlayerPrefs value read in Start is 1.
+ * schedules cancelAllInvoke, which stops the lights and sound flashDuration seconds later (3.5 by
+ * default). The first toggle waits flashDelay seconds and later ones come every flashInterval
+ * seconds; all three can be set in the Inspector or from code before a sequence starts. The sound
+ * plays only if the "sound" PlayerPrefs value read in Start is 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
     public bool activateLight;
 
+    [Header("Timing")]
+    [Tooltip("Seconds before the first light comes on.")]
+    public float flashDelay = .1f;
+    [Tooltip("Seconds between one light change and the next.")]
+    public float flashInterval = .8f;
+    [Tooltip("Seconds from the start of a sequence until lights and sound stop.")]
+    public float flashDuration = 3.5f;
+
+    // Smallest interval accepted; InvokeRepeating rejects a repeat rate that is zero or close to it.
+    private const float minFlashInterval = .05f;
+
     void Start()
     {
         setSoundState();
@@ -28,9 +41,10 @@
     {
         if (activateLight)
         {
-            // The first toggle comes after 0.1 s, then one every 0.8 s; clearing the flag below
-            // keeps it from being scheduled again on every frame.
-            InvokeRepeating("toggleLight", .1f, .8f);
+            clampTiming();
+            // The first toggle comes after flashDelay, then one every flashInterval; clearing the
+            // flag below keeps it from being scheduled again on every frame.
+            InvokeRepeating("toggleLight", flashDelay, flashInterval);
             if (audio != null && globalSoundState == 1)
             {
                 audio.Play();
@@ -39,6 +53,28 @@
         }
     }
     
+    void OnValidate()
+    {
+        clampTiming();
+    }
+
+    void clampTiming()
+    {
+        // Values set from code skip OnValidate, so this also runs before each sequence starts.
+        if (flashDelay < 0f)
+        {
+            flashDelay = 0f;
+        }
+        if (flashInterval < minFlashInterval)
+        {
+            flashInterval = minFlashInterval;
+        }
+        if (flashDuration < 0f)
+        {
+            flashDuration = 0f;
+        }
+    }
+
     void setSoundState()
     {
         var soundButtonState = PlayerPrefs.GetInt("sound", 1);
@@ -79,6 +115,15 @@
     private bool isPlaneActive;
     private int globalSoundState; //0 for false, 1 for true
     private AudioSource audio;
+
+    public void setFlashTiming(float delay, float interval, float duration)
+    {
+        // Takes effect from the next sequence; one already running keeps its own timing.
+        flashDelay = delay;
+        flashInterval = interval;
+        flashDuration = duration;
+        clampTiming();
+    }
     
 
     void setAeroplaneStatus()
@@ -92,7 +137,8 @@
         {
             isPlaneActive = true;
             activateLight = true;
-            StartCoroutine(cancelAllInvoke(3.5f));
+            clampTiming();
+            StartCoroutine(cancelAllInvoke(flashDuration));
         }
     }
     IEnumerator cancelAllInvoke(float time) {
